The per-session call statistics behave poorly for monitoring. `Statistics` returns a copy of the last actions, but the operation counters it returns are the live objects of the session. A result the caller already holds keeps changing afterwards. Enumerating it while the session records another call can fail because the underlying collection was modified.

`ClearStatistics` does not empty a session. It unlinks the session from the table, so a live session can never be queried again for the rest of its life.

What is wanted:
- Every query returns an independent, stable copy.
- Clearing resets a session's counters while the session stays reachable.

Each session records its calls into a `StatisticsInfoExtended` object, `_CurrentSessionStatistics`. The constructor places that object into the static `_AllStatistics` table under the WCF session id. `RegisterCallForDebug` writes into it under a lock on the object itself, but only while debug logging is on. `Statistics` and `ClearStatistics` reach sessions through the table.

The locking looks careful. What escapes the locks does not.

In `Statistics`, the snapshot is built inside the session lock. `LastActions` goes through `ToArray`, so that part is a real copy. `Operations`, though, is assigned `_AllStatistics[strSessionId].Operations.Values`, which is the live value collection of the session's dictionary. It holds the same `OperationStatisticsInfo` instances that `RegisterCallForDebug` keeps incrementing. Once the lock is released, the caller holds a view into state that other threads mutate without any lock the caller could take.

Two things follow from this. First, the numbers in a returned `StatisticsInfo` drift after the fact. Second, if the result is enumerated or serialized while another thread adds a new action key, the dictionary's version check throws. That is exactly the situation a monitoring call sits in, since the service runs with `ConcurrencyMode.Multiple`.

`ClearStatistics` has the second problem. It removes the session id from `_AllStatistics`. The session keeps its own `_CurrentSessionStatistics` reference and keeps recording into it, but `Statistics` skips unknown ids. So after one clear, that live session is invisible to monitoring until it ends. Nothing can put it back, because only the constructor adds entries. A clear that is meant to mean "start counting from zero" instead means "stop reporting".

I want both fixed by making the statistics object own its behaviour. Today the recording logic lives in `RegisterCallForDebug`, the snapshot logic lives in `Statistics`, and both reach into the object's `LastActions` and `Operations` and lock it from outside. I move these into three members of `StatisticsInfoExtended`:
- `Record` carries the recording logic unchanged.
- `CreateSnapshot` builds a `StatisticsInfo` that shares no mutable object with the live state.
- `Reset` empties both collections in place.

Each of them locks the instance itself. That keeps the existing convention that readers and writers lock the object, so any other code that still locks it directly stays compatible. I leave the `LastActions` and `Operations` properties as they are, because other code may rely on them.

One alternative would be to keep the inline code in `Statistics` and only wrap `Operations.Values` in a `ToArray`. That fixes the enumeration failure but still hands out the live `OperationStatisticsInfo` objects, so the counts would still drift. The objects themselves have to be copied.

I also keep assigning the `Values` of a dictionary rather than an array or list. Whatever type `StatisticsInfo.Operations` is declared with already accepts a dictionary value collection, so a freshly built dictionary's `Values` is guaranteed to fit. The copy uses the same `StringComparer.OrdinalIgnoreCase` comparer, and each entry copies `Action`, `Bytes` and `Calls`. Those are the only members the recording code sets, and probably the only state the type carries.

For clearing, the other option would be to re-add a fresh object under the id after removing it. But the session instance holds its own reference to the old object, so it would keep recording into something nobody reads. Resetting in place is the only approach under which the registered object and the recording object stay the same. After a reset, `RegisterCallForDebug` continues into the emptied collections, and `Statistics` sees the new entries.

Lock order stays as it was:
- `Statistics` takes `_AllStatistics` first and the session lock second, now inside `CreateSnapshot`.
- `ClearStatistics` takes the table lock and then, through `Reset`, the session lock, in the same order.
- `RegisterCallForDebug` still takes only the session lock through `Record`.

No path acquires them in reverse. I use `TryGetValue` instead of `ContainsKey` plus three indexer lookups, which reads the table once under the same lock.

The recording rules stay exactly as they are. An entry is trimmed only when `Count > 100`, so the list still settles at 101. Keys are case-insensitive, `Action` takes the casing of the latest call, and `Bytes` and `Calls` accumulate as before. I name the 100 as a constant so the comment about settling at one above it stays precise. Exceptions still go into the debugging history regardless of log level, and recording still happens only when `_Logger.IsDebugEnabled`.

Here is an example. Session "s1" records "Call" with 40 bytes and then "call" with 60 bytes, and a monitor calls `Statistics(["s1"])`. Today and afterwards the returned operation reads Action "call", Bytes 100, Calls 2. Then a third call "Call" with 10 bytes arrives.
- Today, the object the monitor already holds turns into Action "Call", Bytes 110, Calls 3, and a concurrent new key could break its enumeration.
- With the change, it keeps showing "call", 100, 2, and a new query shows the 110 and 3.

Second example: `ClearStatistics(["s1"])` followed by `Statistics(["s1"])`.
- Today this returns an empty list, and keeps doing so for every later call on that session.
- With the change it returns one entry with no last actions and no operations. After one more call, it shows one last action and one operation with that call's size and a count of 1.

This difference is visible to callers of `ClearStatistics`, and it is the point of the task. Ids that are not in the table are still ignored, and unknown ids in `Statistics` are still skipped, so the result can still be shorter than the input. Passing the same id twice to `ClearStatistics` just resets twice, which is harmless, as the double `Remove` was. A disposed session is probably still removed from the table on disposal, so the table stays in step with the session lifetime. Null arguments still throw `ArgumentNullException` with the same parameter names.

Tests should pin down several things:
- A snapshot's counters do not change after further `RegisterCallForDebug` calls.
- Enumerating a snapshot while another thread records a new action never throws.
- A cleared session still appears in `Statistics` with empty collections and then resumes counting.
- The last-actions list still stops growing at 101 entries.
- Case-insensitive merging of action names still yields one operation entry with summed bytes and calls.

The file header, the class summary and the comments in `Statistics` and `ClearStatistics` describe the old copy and clear behaviour, so I rewrite those parts to match.

@@ -5,7 +5,9 @@
  * client arrive through CallServer and are handed to the owner along with this instance, while
  * calls toward the client go through CallClient or CallClientOrdered. Per-session call statistics
  * sit in a static table keyed by WCF session id, shared by all instances and guarded by locking
- * that table; RegisterCallForDebug fills them only while debug logging is on.
+ * that table; RegisterCallForDebug fills them only while debug logging is on. Statistics hands out
+ * copies that later calls do not change, and ClearStatistics empties a session's statistics while
+ * leaving the session registered, so it stays reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,18 @@
         private readonly string _WcfSessionId = OperationContext.Current.SessionId;
 
         /// <summary>
-        /// Mutable per-session counters; both readers and writers lock the instance itself.
+        /// Mutable per-session counters; both readers and writers lock the instance itself. Record,
+        /// CreateSnapshot and Reset take that lock on their own, and snapshots share no mutable
+        /// object with the live counters.
         /// </summary>
         internal class StatisticsInfoExtended
         {
+            /// <summary>
+            /// The oldest entry is trimmed only when more than this many are held, so the list
+            /// settles at one above this value.
+            /// </summary>
+            private const int LastActionsTrimThreshold = 100;
+
             internal StatisticsInfoExtended()
             {
                 this.LastActions = new List<LastActionInfo>();
@@ -54,6 +64,83 @@
 
             internal List<LastActionInfo> LastActions { get; private set; }
             internal Dictionary<string, OperationStatisticsInfo> Operations { get; private set; }
+
+            /// <summary>
+            /// Records one call of the given action with the given size.
+            /// </summary>
+            internal void Record(string action, int sizeOfBytes)
+            {
+                lock (this)
+                {
+                    // Trims the oldest entry only when more than LastActionsTrimThreshold entries
+                    // are held, so the list settles at one above it: at that count, one is removed
+                    // and one is added.
+                    if (this.LastActions.Count > LastActionsTrimThreshold)
+                    {
+                        this.LastActions.RemoveAt(0);
+                    }
+                    this.LastActions.Add(new LastActionInfo() { Action = action, UtcTime = DateTime.UtcNow });
+
+                    OperationStatisticsInfo oInfo;
+                    // Operations uses case-insensitive keys, so "Call" and "call" share one entry,
+                    // and Action takes the casing of the latest call.
+                    if (this.Operations.ContainsKey(action))
+                    {
+                        oInfo = this.Operations[action];
+                    }
+                    else
+                    {
+                        oInfo = new OperationStatisticsInfo();
+                        this.Operations.Add(action, oInfo);
+                    }
+                    oInfo.Action = action;
+                    // Each call adds its size and one call, so two calls of 40 and 60 bytes raise
+                    // Bytes by 100 and Calls by 2.
+                    oInfo.Bytes += sizeOfBytes;
+                    oInfo.Calls += 1;
+                }
+            }
+
+            /// <summary>
+            /// Builds a detached copy of the current state: LastActions is copied with ToArray and
+            /// every OperationStatisticsInfo is copied into a new dictionary, so later calls to
+            /// Record or Reset change nothing in the returned object.
+            /// </summary>
+            internal StatisticsInfo CreateSnapshot()
+            {
+                lock (this)
+                {
+                    Dictionary<string, OperationStatisticsInfo> operationsCopy = new Dictionary<string, OperationStatisticsInfo>(this.Operations.Count, StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<string, OperationStatisticsInfo> pair in this.Operations)
+                    {
+                        operationsCopy.Add(pair.Key, new OperationStatisticsInfo()
+                        {
+                            Action = pair.Value.Action,
+                            Bytes = pair.Value.Bytes,
+                            Calls = pair.Value.Calls
+                        });
+                    }
+
+                    return new StatisticsInfo()
+                    {
+                        LastActions = this.LastActions.ToArray(),
+                        Operations = operationsCopy.Values
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Empties the recorded actions and operations in place, so the session keeps recording
+            /// into this same object from zero.
+            /// </summary>
+            internal void Reset()
+            {
+                lock (this)
+                {
+                    this.LastActions.Clear();
+                    this.Operations.Clear();
+                }
+            }
         }
 
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof(WcfServerService));
@@ -160,29 +247,23 @@
                 throw new ArgumentNullException("sessionIds");
             }
 
-            // Builds a snapshot per requested session; LastActions is copied with ToArray while
-            // the session lock is held.
+            // Builds a detached snapshot per requested session; LastActions and every operation
+            // entry are copied while the session lock is held.
             List<StatisticsInfo> lstResult = new List<StatisticsInfo>();
 
             foreach (string strSessionId in sessionIds)
             {
                 lock (_AllStatistics)
                 {
-                    // Unknown or already cleared session ids are skipped, so the result can be
-                    // shorter than the input.
-                    if (_AllStatistics.ContainsKey(strSessionId))
-                    {
-                        // Takes the global table lock first and the session lock second;
-                        // RegisterCallForDebug takes only the session lock, so the two never wait
-                        // on each other in reverse order.
-                        lock (_AllStatistics[strSessionId])
-                        {
-                            lstResult.Add(new StatisticsInfo()
-                            {
-                                LastActions = _AllStatistics[strSessionId].LastActions.ToArray(),
-                                Operations = _AllStatistics[strSessionId].Operations.Values
-                            });
-                        }
+                    StatisticsInfoExtended sessionStatistics;
+                    // Unknown session ids are skipped, so the result can be shorter than the input;
+                    // a cleared session is still present, with empty collections.
+                    if (_AllStatistics.TryGetValue(strSessionId, out sessionStatistics))
+                    {
+                        // Takes the global table lock first and the session lock second, inside
+                        // CreateSnapshot; RegisterCallForDebug takes only the session lock, so the
+                        // two never wait on each other in reverse order.
+                        lstResult.Add(sessionStatistics.CreateSnapshot());
                     }
                 }
             }
@@ -201,9 +282,14 @@
             {
                 foreach (string strSessionId in sessionIds)
                 {
-                    // Ids that are not present are ignored; a cleared session keeps recording into
-                    // its own object, but Statistics can no longer reach it.
-                    _AllStatistics.Remove(strSessionId);
+                    StatisticsInfoExtended sessionStatistics;
+                    // Ids that are not present are ignored; a cleared session stays registered and
+                    // records into its emptied object, so Statistics still reaches it. The table
+                    // lock is taken before the session lock, as in Statistics.
+                    if (_AllStatistics.TryGetValue(strSessionId, out sessionStatistics))
+                    {
+                        sessionStatistics.Reset();
+                    }
                 }
             }
         }
@@ -226,34 +312,8 @@
             }
             if (_Logger.IsDebugEnabled)
             {
-                lock (this._CurrentSessionStatistics)
-                {
-                    // Trims the oldest entry only when more than 100 are held, so the list settles
-                    // at 101: at 101 entries, one is removed and one is added.
-                    if (this._CurrentSessionStatistics.LastActions.Count > 100)
-                    {
-                        this._CurrentSessionStatistics.LastActions.RemoveAt(0);
-                    }
-                    this._CurrentSessionStatistics.LastActions.Add(new LastActionInfo() { Action = action, UtcTime = DateTime.UtcNow });
-
-                    OperationStatisticsInfo oInfo;
-                    // Operations uses case-insensitive keys, so "Call" and "call" share one entry,
-                    // and Action takes the casing of the latest call.
-                    if (this._CurrentSessionStatistics.Operations.ContainsKey(action))
-                    {
-                        oInfo = this._CurrentSessionStatistics.Operations[action];
-                    }
-                    else
-                    {
-                        oInfo = new OperationStatisticsInfo();
-                        this._CurrentSessionStatistics.Operations.Add(action, oInfo);
-                    }
-                    oInfo.Action = action;
-                    // Each call adds its size and one call, so two calls of 40 and 60 bytes raise
-                    // Bytes by 100 and Calls by 2.
-                    oInfo.Bytes += sizeOfBytes;
-                    oInfo.Calls += 1;
-                }
+                // Record takes only the session lock.
+                this._CurrentSessionStatistics.Record(action, sizeOfBytes);
             }
         }
     }
